FlickerFreeListBox never shows which row has the keyboard focus. A standard list box draws a focus rectangle there, but this control draws only the row text and the selection. Someone working with the arrow keys, above all in the multiple selection modes, cannot tell which row the space bar will act on.

Draw the usual focus rectangle on that row while the list has focus, and respect the Windows setting that hides keyboard cues. It must disappear when focus leaves. DrawItem handlers should see the matching focus state. Disabled lists stay without it, and painting must remain flicker-free.

The control draws its rows itself. OnPaint walks over the items and calls OnDrawItem with a DrawItemEventArgs that carries a state. For an enabled list that state is either DrawItemState.Selected or DrawItemState.Default, and neither contains the Focus flag. OnDrawItem then draws the text with DrawString and goes on to base.OnDrawItem, without ever calling DrawFocusRectangle. So the cue is missing twice: the paint loop does not say which row has the focus, and the row drawing would ignore that information if it had it.

In single selection mode this is mostly tolerable, because the selected row and the caret row are normally the same. In MultiSimple and MultiExtended they are separate things. With MultiSimple, the arrow keys move the caret without changing the selection, and the space bar toggles the row under the caret. Take a focused list of five rows where rows 1 and 3 are selected and the caret is on row 2. Row 2 is painted with Default, exactly like rows 0 and 4, so the user has to press space to find out where they are.

The first question is where to get the caret row from. SelectedIndex is tempting, but in the example above it cannot give 2, because row 2 is not selected. ListBox has no public property for the caret. The native list box answers LB_GETCARETINDEX, whose value is 0x019F, so GetCaretIndex asks it directly. I build the request with Message.Create and pass it to DefWndProc, which the control inherits. That avoids a P/Invoke declaration for a single message and needs no new using directive.

Keeping my own caret counter by watching key presses and mouse clicks would be the other route. I reject it because the native control already decides how Home, End, paging, type-ahead and shift selection move the caret. A second copy of those rules would drift from the real one sooner or later.

In OnPaint I read the caret once before the loop, not once per row, since each read is a native call. The value is used only when this.Focused is true, and otherwise focusedIndex is -1, which no loop index can equal. Inside the loop each row gets a focusState, which is DrawItemState.None for all rows but the caret row. Combining None with Selected or Default leaves those values unchanged, so every other row is drawn with the state it has today.

For the example list the numbers are easy to follow. Default is 32, Focus is 16 and Selected is 1. Today row 2 is passed 32. With the focus state it is passed 48, which is Default combined with Focus. If the user toggles row 2 with the space bar, it goes from 1 today to 17. Rows 1 and 3 stay at 1, and rows 0 and 4 stay at 32.

Windows can hide keyboard cues until the user touches the keyboard, and a focus rectangle that ignores this looks wrong after a mouse click. Control exposes the setting as ShowFocusCues. When it is false I add NoFocusRect, which is 512, so row 2 is passed 560. DrawFocusRectangle checks both flags and draws nothing in that case. I prefer this to dropping the Focus flag, because a DrawItem handler can then still tell that the row is focused.

The drawing itself belongs in OnDrawItem, after the text brush has been disposed and before base.OnDrawItem raises the event. Calling e.DrawFocusRectangle() there, and not ControlPaint from OnPaint, matters for a second reason. With owner draw, the native list box also asks for single rows to be drawn when the caret or the selection moves, and those requests reach OnDrawItem with the native state, including the focus flags. The same call therefore covers both paths, and a caret move needs no extra invalidation from me. That is Windows behaviour and not something this class controls, so it deserves a check by hand in MultiSimple mode.

Gaining and losing focus needs its own repaint, because OnPaint now depends on this.Focused. OnGotFocus and OnLostFocus therefore invalidate the caret row and then call their base methods. I invalidate only that row, since the paint loop already skips rows outside the clip rectangle and a focus change alters nothing else. GetCaretIndex deliberately does not look at this.Focused. If it did, it would return -1 in OnLostFocus, and the old rectangle could stay on screen.

There are a few boundary cases. Before the window exists, GetCaretIndex returns -1 and does not touch Handle, because reading Handle would create the window too early. InvalidateCaretRow accepts an index only from 0 up to, but not including, Items.Count, because GetItemRectangle throws for anything outside that range. An empty list thus invalidates nothing, whichever index the native control reports. In the paint loop an index beyond the last row simply never matches. If nothing is selected in a focused single selection list, the rectangle appears on whatever row the native control names as the caret.

A disabled list keeps its own branch, and I do not combine focusState with anything there. The comment above that branch speaks only of the selection, so I extend it to say that no focus is shown either. That makes the omission read as a decision. It also fits how Windows works, since a disabled control does not receive keyboard focus.

For code outside, the visible difference is the rectangle and the additional flags in DrawItemEventArgs.State. A DrawItem handler that compares State for equality with Selected would stop matching on the caret row, whereas one that tests the flag keeps working. A handler that already calls DrawFocusRectangle would draw the same rectangle over the same pixels, which is harmless. The pattern test view creates the control through the parameterless constructor, which keeps its signature.

The class is excluded from code coverage, so probably no automated tests exist for it. A useful test would host the list on a form, subscribe to DrawItem and record State per index. It should pin down that a focused MultiSimple list marks exactly one row with Focus, that this row can be unselected, and that no row carries the flag after focus moves to another control. The last case is the one most likely to break later, because it depends on the invalidation in OnLostFocus as well as on the state passed from OnPaint.

@@ -14,6 +14,11 @@
     public class FlickerFreeListBox : ListBox
     {
         /// <summary>
+        /// LB_GETCARETINDEX, the native list box message that returns the row holding the keyboard caret.
+        /// </summary>
+        private const int GetCaretIndexMessage = 0x019F;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlickerFreeListBox" /> class.
         /// </summary>
         public FlickerFreeListBox()
@@ -29,8 +34,29 @@
         }
 
         /// <summary>
+        /// Repaints the caret row so that it gets its focus rectangle.
+        /// </summary>
+        /// <param name="e">Focus event information.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.InvalidateCaretRow();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints the caret row so that its focus rectangle disappears.
+        /// </summary>
+        /// <param name="e">Focus event information.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.InvalidateCaretRow();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Workaround for List box flickering and V-Align issues that read out String values
         /// based on Display member string of the each list item.
+        /// The row that holds the keyboard focus also gets a focus rectangle.
         /// </summary>
         /// <param name="e">An <see cref="DrawItemEventArgs"></see> that contains the event data.</param>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -50,6 +76,9 @@
                 {
                     e.Graphics.DrawString(text, e.Font, textBrush, new PointF(e.Bounds.X, e.Bounds.Y));
                 }
+
+                // Draws only when the state has the Focus flag and not the NoFocusRect flag.
+                e.DrawFocusRectangle();
             }
 
             base.OnDrawItem(e);
@@ -72,6 +101,13 @@
 
             if (this.Items.Count > 0)
             {
+                // The caret row is read once per paint, as each read is a call to the native control.
+                var focusedIndex = this.Focused ? this.GetCaretIndex() : -1;
+                // NoFocusRect keeps the rectangle away while Windows hides keyboard cues.
+                var focusedRowState = this.ShowFocusCues
+                    ? DrawItemState.Focus
+                    : DrawItemState.Focus | DrawItemState.NoFocusRect;
+
                 for (int i = 0; i < this.Items.Count; ++i)
                 {
                     var displayZone = this.GetItemRectangle(i);
@@ -82,7 +118,9 @@
                         continue;
                     }
 
-                    // A disabled list draws every row grey and shows no selection.
+                    var focusState = i == focusedIndex ? focusedRowState : DrawItemState.None;
+
+                    // A disabled list draws every row grey and shows neither selection nor focus.
                     if (!this.Enabled)
                     {
                         this.OnDrawItem(
@@ -101,13 +139,15 @@
                     {
                         this.OnDrawItem(
                             new DrawItemEventArgs(
-                                e.Graphics, this.Font, displayZone, i, DrawItemState.Selected, this.ForeColor, this.BackColor));
+                                e.Graphics, this.Font, displayZone, i, DrawItemState.Selected | focusState,
+                                this.ForeColor, this.BackColor));
                     }
                     else
                     {
                         this.OnDrawItem(
                             new DrawItemEventArgs(
-                                e.Graphics, this.Font, displayZone, i, DrawItemState.Default, this.ForeColor, this.BackColor));
+                                e.Graphics, this.Font, displayZone, i, DrawItemState.Default | focusState,
+                                this.ForeColor, this.BackColor));
                     }
 
                     // Removes the drawn row from the background region after the row has been
@@ -120,5 +160,34 @@
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Asks the native list box which row holds the keyboard caret. ListBox has no public property
+        /// for it, and in the multiple selection modes the caret row need not be selected.
+        /// </summary>
+        /// <returns>The index of the caret row, or -1 when the window does not exist yet.</returns>
+        private int GetCaretIndex()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return -1;
+            }
+
+            var message = Message.Create(this.Handle, GetCaretIndexMessage, IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref message);
+            return message.Result.ToInt32();
+        }
+
+        /// <summary>
+        /// Invalidates only the caret row, as no other row changes when focus comes or goes.
+        /// </summary>
+        private void InvalidateCaretRow()
+        {
+            var caretIndex = this.GetCaretIndex();
+            if (caretIndex >= 0 && caretIndex < this.Items.Count)
+            {
+                this.Invalidate(this.GetItemRectangle(caretIndex));
+            }
+        }
     }
 }
